The comparer highlights the byte ranges where the two streams differ, but gives no way to reach them. In a large file the only way to find the next difference is to scroll through both panes by eye, and nothing shows how many ranges there are or where they begin.

The window should have a status line at the bottom. It should show the number of differing ranges and bytes. F8 should jump to the next range and Shift+F8 to the previous one, wrapping at the ends and selecting the range in both panes. Clicking into a range should also report it.

The form already does the costly part. The constructor walks both streams in step from offset 0, builds one DifferenceCollection and hands it to both panes to highlight. The key handler only knows Escape. The two SelectionChanged handlers only mirror the selection between the panes. The layout handler gives the whole client area, less a 5-pixel top margin, to the two panes. So the ranges the form finds are only painted. The user cannot ask where the next one is, how many there are, or whether the byte under the cursor is part of one.

I want three things. The first is a status line that reports totals at start-up. The second is F8 and Shift+F8 stepping through the ranges. The third is a status update whenever the selection moves, so that clicking into a highlighted block says which range it is.

For navigation I need the ranges as plain numbers in offset order. The comparison loop already produces them: the inner run as firstPosition and lastPosition, and the tail as minLength and maxLength. The simplest source is to record a copy of each pair at the two places where the loop calls differences.Add. I keep them in an ArrayList of long[] { first, last } pairs, since System.Collections is already imported. I do not read them back out of DifferenceCollection, because I would then have to assume what it exposes: its indexer, its count and the property names on Difference. The comparison itself and the collection passed to the panes stay exactly as they are, so the highlighting does not change.

The recorded pairs need care in two cases before they are good navigation stops. The tail is added as Difference(minLength, maxLength), but the runs use an inclusive end: the comment on the loop gives offsets 4 and 5 differing as the range 4 to 5. So maxLength lies one past the last byte of the longer stream, and I clamp every stop's end to length minus one. The second case is the inner loop's bound, i <= minLength. When the lengths differ and the last shared bytes differ, the loop keeps reading past minLength. The shorter stream returns -1 there while the longer one returns real bytes, so the run ends at exactly minLength and overlaps the tail that starts at minLength. A stop that starts at or before the previous stop's end plus one is therefore merged into it. Runs found inside the shared length are always separated by at least one matching byte, so the merge only joins a run to the tail. It never hides two genuinely separate ranges.

Take an example. The first stream is 8 bytes, the second is 6, and they differ only at offset 5. The loop reads offset 5 and starts a run. It then reads offset 6 (a byte against -1, so i becomes 6) and offset 7 (i becomes 7), and ends the run at lastPosition 6. The tail adds (6, 8). The panes still receive (5, 6) and (6, 8). The stop list holds one entry, (5, 7), and the status line reads one range of 3 bytes. That matches what the user sees: the last three bytes of the longer file have no equal partner.

A second example has two equal 6-byte streams that differ at offsets 1 and 4. The loop records (1, 1) and (4, 4), and these become two stops. Before anything is selected, the offset the search starts from is -1. F8 therefore picks the first stop whose start is greater than -1, which is offset 1. Pressing F8 again picks offset 4, and a third press finds nothing after 4 and wraps to offset 1. Shift+F8 looks for the last stop whose end is below the current offset. From -1 there is none, so it wraps to the last range. From offset 4 it finds (1, 1).

To show a range I select it in both panes and scroll both to the line holding its first byte. The constructor already treats the view as 16 bytes per line when it pads the shorter pane with (Length + 15) / 16 lines. The scroll value passed between the panes is therefore probably a line index, and I compute the line as start divided by that line width, held in a constant. I call SetVerticalScrollTo on both panes, so it does not matter whether the call raises VScrollBarChanged. For the selection I follow the pattern the mirroring handlers already use. I unhook both SelectionChanged handlers, call SelectText on each pane, and hook the handlers back up, so the panes do not bounce the selection between them. The positions are cast to int. That compiles whether SelectText takes int or long, which matters because the designer sets FirstSelectedByte from an int literal.

The mirrored selection already asks the shorter pane to select bytes past its end, because selecting inside the longer pane's extra lines is mirrored unchanged. Selecting the tail range in both panes therefore adds no new situation for the shorter pane.

When the user selects by hand, the handlers mirror as before and then report the first selected byte. The byte becomes the starting point for the next F8, so navigation continues from where the user clicked rather than from the last jump. The status line names the range that contains the byte, or says that the byte lies outside every differing range. A negative value, which the designer uses for "nothing selected", is ignored.

The key handler grows an F8 branch that checks e.Shift for the direction and marks the key as handled. Both panes already route KeyDown to this handler, so F8 works in whichever pane has focus, just as Escape does. I update the comment there and the file's header comment, which describes what the form does, so they mention the status line and the stepping.

For the status line I use a Label docked to the bottom rather than a StatusBar. A Label is available in every Windows Forms implementation, including the Mono runtime the Load handler is written for. The resize handler now subtracts the label's height as well as the top margin. With the designer's 369-pixel client height and a 20-pixel label, the panes get 344 pixels and end exactly where the label starts at 349. The width split is unchanged, so its comment stays correct. The label is created, added to Controls and sized in InitializeComponent like the other controls. Its placeholder text is replaced in the constructor, which calls the summary routine once the stops are known and before the first layout.

When both inputs are null the comparison block is skipped and the stop list stays empty. The summary then reports that there are no differences, and F8 just repeats that summary instead of indexing an empty list. Two identical streams end up in the same state. The 2-gigabyte limit that comes with the int casts only affects where the selection and scroll land. The highlighting does not depend on it.

Both callers simply construct the form with two streams, and that signature is unchanged. A test should build two 6-byte streams that differ at offsets 1 and 4 and check that F8 selects 1, then 4, then 1 again. A second test should pass an 8-byte and a 6-byte stream that differ at offset 5 and confirm that a single stop covers offsets 5 to 7. A third should check that two null streams leave the form reporting no differences without throwing.

@@ -3,8 +3,10 @@
  * constructor puts an empty MemoryStream in place of a null input and pads the shorter pane's line
  * count to match the longer one. It then reads both streams in step from offset 0 to build one
  * DifferenceCollection, which both panes share. The event handlers mirror scrolling and selection
- * from each pane onto the other, Escape closes the form, and resizing splits the client area into
- * two equal columns.
+ * from each pane onto the other, Escape closes the form, and resizing splits the client area above
+ * the status line into two equal columns. The status line counts the differing ranges; F8 and
+ * Shift+F8 step forward and back through them, selecting each range in both panes, and a
+ * selection made by hand reports the range it falls in.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,14 @@
 	{
 		ComparerHexView rightHexView;
 		ComparerHexView leftHexView;
+		Label statusLabel;
+		// Ranges that F8 and Shift+F8 step through, as long[] { first, last } pairs with inclusive
+		// ends, in offset order and without overlaps.
+		ArrayList differenceStops = new ArrayList();
+		// Offset the next F8 or Shift+F8 search starts from; -1 before anything is selected.
+		long navigationOffset = -1;
+		// Bytes shown on one line of a hex pane, as the forced line count above also assumes.
+		const int BytesPerLine = 16;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -109,6 +119,7 @@
 						// The range ends before i, the first match or one past the last offset.
 						long lastPosition = i - 1;
 						differences.Add(new Difference(firstPosition, lastPosition));
+						AddDifferenceStop(firstPosition, lastPosition, maxLength);
 					}
 				}
 				if (minLength != maxLength)
@@ -116,10 +127,13 @@
 					// The tail that exists only in the longer stream is recorded as one range,
 					// from minLength to maxLength.
 					differences.Add(new Difference(minLength, maxLength));
+					AddDifferenceStop(minLength, maxLength, maxLength);
 				}
 				rightHexView.differences = differences;
 				leftHexView.differences = differences;
 			}
+			// The status line starts with the totals; F8 and Shift+F8 then report single ranges.
+			ShowSummary();
 			// Lays out the panes once before the form is shown.
 			FilesComparerWindowResized(this, null);
 		}
@@ -129,6 +143,7 @@
 		{
 			this.rightHexView = new ComparerHexView();
 			this.leftHexView = new ComparerHexView();
+			this.statusLabel = new System.Windows.Forms.Label();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FilesComparer));
 			this.SuspendLayout();
 			// 
@@ -192,11 +207,23 @@
 			this.leftHexView.SelectionChanged += new RennoVia.Controls.StreamTextView.SelectionChangedDelegate(this.leftHexView_SelectionChanged);
 			this.leftHexView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilesComparer_KeyDown);
 			// 
+			// statusLabel
+			// 
+			this.statusLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.statusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.statusLabel.Location = new System.Drawing.Point(0, 349);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(880, 20);
+			this.statusLabel.TabIndex = 2;
+			this.statusLabel.Text = "statusLabel";
+			this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// FilesComparer
 			// 
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(880, 369);
+			this.Controls.Add(this.statusLabel);
 			this.Controls.Add(this.leftHexView);
 			this.Controls.Add(this.rightHexView);
 			this.MinimizeBox = false;
@@ -225,8 +252,9 @@
 			rightHexView.Top = 5;
 			leftHexView.Top = 5;
 			rightHexView.Left = 5;
-			// The 5-pixel top margin is subtracted, and the size is clamped to at least 1.
-			clientHeight = this.ClientRectangle.Height - 5;
+			// The 5-pixel top margin and the status line at the bottom are subtracted, and the size
+			// is clamped to at least 1.
+			clientHeight = this.ClientRectangle.Height - 5 - statusLabel.Height;
 			clientHeight = (clientHeight > 0 ? clientHeight : 1);
 			rightHexView.Height = clientHeight;
 			leftHexView.Height = clientHeight;
@@ -263,11 +291,21 @@
 
 		private void FilesComparer_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Both panes also route KeyDown here, so Escape works whichever control has focus.
+			// Both panes also route KeyDown here, so Escape and F8 work whichever control has focus.
 			if (e.KeyData == System.Windows.Forms.Keys.Escape)
 			{
 				this.Close();
 				return;
+			}
+			// F8 moves to the next differing range and Shift+F8 to the previous one; both wrap
+			// around at the ends.
+			if (e.KeyCode == System.Windows.Forms.Keys.F8)
+			{
+				if (e.Shift)
+					GoToPreviousDifference();
+				else
+					GoToNextDifference();
+				e.Handled = true;
 			}
 		}
 
@@ -278,6 +316,7 @@
 			rightHexView.SelectionChanged -= new StreamTextView.SelectionChangedDelegate(rightHexView_SelectionChanged);
 			rightHexView.SelectText(leftHexView.FirstSelectedByte, leftHexView.LastSelectedByte);
 			rightHexView.SelectionChanged += new StreamTextView.SelectionChangedDelegate(rightHexView_SelectionChanged);
+			SelectionMoved(leftHexView.FirstSelectedByte);
 		}
 
 		private void rightHexView_SelectionChanged(Selection selection)
@@ -285,6 +324,134 @@
 			leftHexView.SelectionChanged -= new StreamTextView.SelectionChangedDelegate(leftHexView_SelectionChanged);
 			leftHexView.SelectText(rightHexView.FirstSelectedByte, rightHexView.LastSelectedByte);
 			leftHexView.SelectionChanged += new StreamTextView.SelectionChangedDelegate(leftHexView_SelectionChanged);
+			SelectionMoved(rightHexView.FirstSelectedByte);
+		}
+
+		private void AddDifferenceStop(long firstPosition, long lastPosition, long length)
+		{
+			// The tail range ends at maxLength, one past the last byte of the longer stream, so
+			// every end is clamped to that last byte.
+			if (lastPosition > length - 1)
+				lastPosition = length - 1;
+			if (lastPosition < firstPosition)
+				return;
+			// A run that reaches past the end of the shorter stream overlaps the tail recorded
+			// after it; the two are merged so that F8 stops there only once.
+			if (differenceStops.Count > 0)
+			{
+				long[] previous = (long[]) differenceStops[differenceStops.Count - 1];
+				if (firstPosition <= previous[1] + 1)
+				{
+					if (lastPosition > previous[1])
+						previous[1] = lastPosition;
+					return;
+				}
+			}
+			differenceStops.Add(new long[] { firstPosition, lastPosition });
+		}
+
+		private void ShowSummary()
+		{
+			if (differenceStops.Count == 0)
+			{
+				statusLabel.Text = "No differences. Esc - close.";
+				return;
+			}
+			long totalBytes = 0;
+			foreach (long[] stop in differenceStops)
+				totalBytes += stop[1] - stop[0] + 1;
+			statusLabel.Text = String.Format("{0} differing range(s), {1} byte(s) in total. F8 - next, Shift+F8 - previous, Esc - close.", differenceStops.Count, totalBytes);
+		}
+
+		private void ShowDifference(int index)
+		{
+			long[] stop = (long[]) differenceStops[index];
+			statusLabel.Text = String.Format("Difference {0} of {1}: offsets 0x{2:X8} - 0x{3:X8} ({4} byte(s)). F8 - next, Shift+F8 - previous, Esc - close.", index + 1, differenceStops.Count, stop[0], stop[1], stop[1] - stop[0] + 1);
+		}
+
+		private int FindDifferenceAt(long offset)
+		{
+			for (int index = 0; index < differenceStops.Count; index++)
+			{
+				long[] stop = (long[]) differenceStops[index];
+				if (stop[0] <= offset && offset <= stop[1])
+					return index;
+			}
+			return -1;
+		}
+
+		private void GoToNextDifference()
+		{
+			if (differenceStops.Count == 0)
+			{
+				ShowSummary();
+				return;
+			}
+			for (int index = 0; index < differenceStops.Count; index++)
+			{
+				long[] stop = (long[]) differenceStops[index];
+				if (stop[0] > navigationOffset)
+				{
+					GoToDifference(index);
+					return;
+				}
+			}
+			GoToDifference(0);
+		}
+
+		private void GoToPreviousDifference()
+		{
+			if (differenceStops.Count == 0)
+			{
+				ShowSummary();
+				return;
+			}
+			for (int index = differenceStops.Count - 1; index >= 0; index--)
+			{
+				long[] stop = (long[]) differenceStops[index];
+				if (stop[1] < navigationOffset)
+				{
+					GoToDifference(index);
+					return;
+				}
+			}
+			GoToDifference(differenceStops.Count - 1);
+		}
+
+		private void GoToDifference(int index)
+		{
+			long[] stop = (long[]) differenceStops[index];
+			navigationOffset = stop[0];
+			// The line holding the first byte of the range is scrolled to the top of both panes.
+			int line = (int) (stop[0] / BytesPerLine);
+			rightHexView.SetVerticalScrollTo(line);
+			leftHexView.SetVerticalScrollTo(line);
+			// Both handlers are unhooked so the two selections are not mirrored back and forth.
+			rightHexView.SelectionChanged -= new StreamTextView.SelectionChangedDelegate(rightHexView_SelectionChanged);
+			leftHexView.SelectionChanged -= new StreamTextView.SelectionChangedDelegate(leftHexView_SelectionChanged);
+			rightHexView.SelectText((int) stop[0], (int) stop[1]);
+			leftHexView.SelectText((int) stop[0], (int) stop[1]);
+			rightHexView.SelectionChanged += new StreamTextView.SelectionChangedDelegate(rightHexView_SelectionChanged);
+			leftHexView.SelectionChanged += new StreamTextView.SelectionChangedDelegate(leftHexView_SelectionChanged);
+			ShowDifference(index);
+		}
+
+		private void SelectionMoved(long firstSelectedByte)
+		{
+			// A negative offset means nothing is selected, which leaves the status line as it is.
+			if (firstSelectedByte < 0)
+				return;
+			// The next F8 or Shift+F8 continues from the byte the user picked.
+			navigationOffset = firstSelectedByte;
+			int index = FindDifferenceAt(firstSelectedByte);
+			if (index >= 0)
+			{
+				ShowDifference(index);
+			}
+			else
+			{
+				statusLabel.Text = String.Format("Offset 0x{0:X8} lies outside every differing range. F8 - next, Shift+F8 - previous, Esc - close.", firstSelectedByte);
+			}
 		}
 
 	}
